The info view freezes whenever its article, image and brand counts are read. The database connection and all counting happen on the UI thread, in the constructor and again every 30 seconds. A slow server therefore locks the window, and an unreachable one throws out of the refresh.

The view should open and stay responsive while the counts are fetched, with the figures appearing once they are ready. A refresh must not pile up on one still running. The three counts should come from the same moment and change together. If anything fails, including the connection, all three keep their previous values.

ZeigeAnzahl does all its work on the thread that calls it. It opens an NpgsqlConnection, looks up the marketplace id, and then runs three separate count statements one after another. The calls come from the constructor and from a DispatcherTimer, whose Tick arrives on the UI thread, so the window can neither repaint nor take input until the last count is back. With a small matching table and a nearby server that is barely noticeable. With a large table or a slow line it is a stall that returns every 30 seconds.

The second weakness is in the error handling. Each command has a catch that leaves the method quietly, which shows the intent: if the figures cannot be read, keep the old ones. But conMp.Open() sits outside all of those try blocks. The most ordinary failure, a database that is briefly away, is therefore the one case that escapes, either out of the constructor or out of the timer handler.

The third is that the labels are written one by one between the queries. Suppose the view shows 1,200 articles, 5,000 images and 80 brands, the article count is now 1,250, and the connection drops before the image count. Today the article label moves to 1,250, the image query throws, the method returns, and the other two stay at 5,000 and 80. The user sees a mixture of two refreshes with no hint of it. Under the new lines the same failure leaves 1,200, 5,000 and 80 standing until a later count succeeds.

I want to split the method along the thread boundary. ZeigeAnzahl stays the entry point and runs on the UI thread; LeseAnzahl does the database work on a pool thread and returns three numbers; ZeigeErgebnis writes the labels back on the UI thread. LeseAnzahl is static and gets the connection string and shop URL as arguments, so it has no instance through which it could touch a label by accident. Both settings are read before the work is handed over, because I do not know whether those properties are safe to read from another thread, and reading them up front makes the question irrelevant.

For the way back I prefer Dispatcher.BeginInvoke to async and await. An await returns to the UI thread only if a synchronization context is present when it starts, and the first count starts inside a constructor. If the view were ever built before the message loop is running, the continuation would land on a pool thread and the label assignment would throw. The control's own Dispatcher does not depend on that: the call is queued and runs when the loop gets to it. It also avoids an async void method, whose exceptions are awkward to contain.

Moving the timer itself to a background thread would be the other obvious route, but it is worse here. The same tick also refreshes the sync figures, which are set directly on their labels, and that part would then need marshalling too. The timer can stay as it is; only its comment has to say that counting now happens elsewhere. The option reads remain on the UI thread. They may well cost something too, but they are probably short lookups, and I would want to check how they behave across threads before moving them.

Once counting no longer blocks the timer, overlap becomes possible. Today a tick cannot start a second count, because the thread is busy with the first. Afterwards a count lasting 70 seconds would meet two further ticks, and each would open another connection against a server that is already struggling. A simple bool, zaehlungLaeuft, prevents this: ZeigeAnzahl returns at once while it is set. It needs no lock, since it is set in ZeigeAnzahl and cleared in ZeigeErgebnis, both on the UI thread.

That flag must never get stuck, otherwise the figures would silently stop updating for good. So the catch belongs around the whole LeseAnzahl call, not around individual commands inside it. Whatever goes wrong, be it a malformed connection string, a refused connection, a missing table or a failed query, the array stays null and ZeigeErgebnis is still queued. It clears the flag first and only then checks for null. The settings are read before the flag is set, so an exception there cannot leave it set either.

With one catch at the outside, the try around the id lookup can go. Its behaviour for an unknown shop URL must stay, though: ExecuteScalar gives null, Convert.ToInt32 makes that 0, and the table name ends in 00000. If that table does not exist, the count throws and the labels keep their values, just as they do now. I see no reason to add a special case for id 0.

The three counts become one statement with three conditional counts over the same table, using the existing conditions on id_marktplatz and im_marktplatz. That is what makes the numbers belong to one moment: three separate statements can each see a different state while a sync is writing. It also reads the table once instead of three times. Take five flagged rows for marketplace 42: two 'artikel', two 'artikelbild' and one 'marke'. Today three queries give 2, 2 and 1; the single row now holds 2, 2 and 1 in that order. A row of any other type falls through every case and counts nowhere.

I considered grouping by zaltetix_typ instead. A type without rows would then be missing from the result, and the code would have to fill in the zero itself. Plain aggregates without grouping always return exactly one row, with 0 where nothing matches, so one Read is enough. The results are bigint in PostgreSQL, hence GetInt64 and a long array. Formatting with "N0" gives the same text as it did for an int, and because it happens in ZeigeErgebnis it still uses the UI thread's culture.

There is one visible consequence to accept. After construction the count labels show whatever the markup gives them until the first result arrives, whereas today they are usually filled when the constructor returns. That is the price of the view opening at once. Code that reads those labels straight after creating the view would notice, which seems unlikely for a pure display but is worth a quick search. The header comment also has to stop saying that the constructor fills all labels.

A test should pin down LeseAnzahl against a small matching table: the order of the three numbers, zero for a type without rows, and rows with another marketplace id or im_marktplatz = 0 left out. For the view, the important cases are an unreachable server, where construction succeeds, the labels stay put and a later tick counts again, and a deliberately slow count, where further ticks open no second connection while the window still reacts. A failure after an earlier success should leave all three previous figures unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows article-sync figures read from stored options and counts of matched articles, article
- * images and brands read from PostgreSQL. The constructor fills the labels once and then repeats
- * the refresh every 30 seconds. Each refresh reads the sync options first and then the database
- * counts. The counts come from a per-marketplace matching table whose name is built from the
+ * images and brands read from PostgreSQL. The constructor starts a first refresh and then repeats
+ * it every 30 seconds. Each refresh reads the sync options first and then starts the database
+ * counts on a background thread; their labels are set together when the result is back.
+ * The counts come from a per-marketplace matching table whose name is built from the
  * marketplace id found for the shop URL.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Npgsql;
 using ShopwareConnector.SCSettings;
@@ -17,6 +19,9 @@
 {
     public partial class Info
     {
+        // True while a count is running in the background. Only used on the UI thread.
+        private bool zaehlungLaeuft;
+
         public Info()
         {
             InitializeComponent();
@@ -28,8 +33,8 @@
 
             UpdateGui();
 
-            // A DispatcherTimer raises Tick on the UI thread, so UpdateGui can set label contents
-            // directly.
+            // A DispatcherTimer raises Tick on the UI thread, so UpdateGui can set the sync labels
+            // directly. Only the counting is handed to a background thread.
             var updateInfo = new System.Windows.Threading.DispatcherTimer();
             updateInfo.Tick += DispatcherUpdateInfo_Tick;
             updateInfo.Interval = new TimeSpan(0, 0, 30);
@@ -67,8 +72,42 @@
 
         private void ZeigeAnzahl()
         {
+            // A slow count may outlast the timer interval; no second one is started meanwhile.
+            if (zaehlungLaeuft)
+                return;
+
+            // Read on the UI thread, so the background part depends only on its arguments.
+            var connectionString = DB.ConnectionString;
+            var shopUrl = Settings.ShopURL;
+            zaehlungLaeuft = true;
+
+            Task.Run(() =>
+            {
+                // On any exception anzahl stays null and the labels keep their previous values.
+                long[] anzahl = null;
+                try { anzahl = LeseAnzahl(connectionString, shopUrl); }
+                catch { }
+                Dispatcher.BeginInvoke(new Action(() => ZeigeErgebnis(anzahl)));
+            });
+        }
+
+        private void ZeigeErgebnis(long[] anzahl)
+        {
+            zaehlungLaeuft = false;
+            if (anzahl == null)
+                return;
+
+            anz_artikel.Content = anzahl[0].ToString("N0");
+            anz_artikelbilder.Content = anzahl[1].ToString("N0");
+            anz_marken.Content = anzahl[2].ToString("N0");
+        }
+
+        // Returns the counts of articles, article images and brands, in this order. Runs on a
+        // background thread and must not touch any label.
+        private static long[] LeseAnzahl(string connectionString, string shopUrl)
+        {
             // A new connection is opened for each refresh and disposed when the counts are done.
-            using (var conMp = new NpgsqlConnection(DB.ConnectionString))
+            using (var conMp = new NpgsqlConnection(connectionString))
             {
                 conMp.Open();
 
@@ -76,15 +115,10 @@
                 var marktplatzId = 0;
                 using (var myCommand = new NpgsqlCommand($"select id from std.marktplaetze where import_id = @url", conMp))
                 {
-                    try
-                    {
-                        myCommand.Parameters.AddWithValue("@url", Settings.ShopURL);
-                        // If no row matches, ExecuteScalar gives null and Convert.ToInt32 turns it
-                        // into 0. On any exception the method returns and the labels keep their
-                        // previous values.
-                        marktplatzId = Convert.ToInt32(myCommand.ExecuteScalar());
-                    }
-                    catch { return; }
+                    myCommand.Parameters.AddWithValue("@url", shopUrl);
+                    // If no row matches, ExecuteScalar gives null and Convert.ToInt32 turns it
+                    // into 0.
+                    marktplatzId = Convert.ToInt32(myCommand.ExecuteScalar());
                 }
 
                 // A table name cannot be a command parameter, so it is built from the integer id
@@ -92,38 +126,21 @@
                 // "mpm.marktplaetze_matching_00042".
                 var tabelle = "mpm.marktplaetze_matching_" + marktplatzId.ToString("00000");
 
-                // Only rows flagged im_marktplatz = 1 are counted. A failure here returns early
-                // and skips the remaining counts as well.
-                using (var myCommand = new NpgsqlCommand($"select count(*) from {tabelle} where zaltetix_typ='artikel' AND id_marktplatz = @id and im_marktplatz = 1", conMp))
+                // Only rows flagged im_marktplatz = 1 are counted. One statement counts all three
+                // types, so the figures belong to the same moment.
+                using (var myCommand = new NpgsqlCommand(
+                    "select count(case when zaltetix_typ='artikel' then 1 end), " +
+                    "count(case when zaltetix_typ='artikelbild' then 1 end), " +
+                    "count(case when zaltetix_typ='marke' then 1 end) " +
+                    $"from {tabelle} where id_marktplatz = @id and im_marktplatz = 1", conMp))
                 {
-                    try
+                    myCommand.Parameters.AddWithValue("@id", marktplatzId);
+                    using (var reader = myCommand.ExecuteReader())
                     {
-                        myCommand.Parameters.AddWithValue("@id", marktplatzId);
-                        var anzArtikel = Convert.ToInt32(myCommand.ExecuteScalar());
-                        anz_artikel.Content = anzArtikel.ToString("N0");
+                        // Aggregates without "group by" always give exactly one row.
+                        reader.Read();
+                        return new[] { reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2) };
                     }
-                    catch { return; }
-                }
-
-                using (var myCommand = new NpgsqlCommand($"select count(*) from {tabelle} where zaltetix_typ='artikelbild' AND id_marktplatz = @id and im_marktplatz = 1", conMp))
-                {
-                    try
-                    {
-                        myCommand.Parameters.AddWithValue("@id", marktplatzId);
-                        var anzArtikelBilder = Convert.ToInt32(myCommand.ExecuteScalar());
-                        anz_artikelbilder.Content = anzArtikelBilder.ToString("N0");
-                    }
-                    catch { return; }
-                }
-                using (var myCommand = new NpgsqlCommand($"select count(*) from {tabelle} where zaltetix_typ='marke' AND id_marktplatz = @id and im_marktplatz = 1", conMp))
-                {
-                    try
-                    {
-                        myCommand.Parameters.AddWithValue("@id", marktplatzId);
-                        var anzMarken = Convert.ToInt32(myCommand.ExecuteScalar());
-                        anz_marken.Content = anzMarken.ToString("N0");
-                    }
-                    catch { return; }
                 }
             }
 
